Seasonal treasure and store powerup rows are first given a "+0 pps" effect line, which is then thrown away for their real text. Only rows that state a pps gain should have that line written, so the row code reads honestly. What each row shows must stay the same.

Setup does two jobs: it fills the name, label and level fields, and it always formats a pps gain into subLabel. A treasure or a powerup has no such gain to give, so both pass 0.0 just to satisfy the signature, and both assign subLabel straight afterwards. The placeholder has no meaning, and two comments exist only to explain that the line is replaced. Someone adding another row without a pps gain could easily forget the overwrite and ship a row that says "+0 pps".

I split the work along that seam. A three-parameter Setup fills the name and level fields, and the four-parameter Setup calls it and then adds the gain line. Treasures and powerups use the shorter form and write their own effect text. I considered passing the finished text in as a string, but the powerup text is looked up from nameLocKey, which Setup itself fills in upper case, so that case would have to build the key twice. A test for a zero gain inside Setup would be worse, since it would give a real value a hidden meaning. Keeping the four-parameter form means any call that does pass a gain needs no change.

Take a treasure with strength 0.05. At present subLabel becomes "+0 pps" and then "+5% pps"; afterwards it is only ever set to "+5% pps". A call with a gain of 5 gives "+5 pps" both ways, because the format string is unchanged. The powerup lookup still runs after nameLocKey is set, so it asks for the same _INFO key.

The one obligation this creates is that a caller of the shorter form must set subLabel itself, otherwise the text from an earlier update stays; I state that in its summary. The store row reads subLabel only after UpdateItem, so it sees no difference. A test should pin the effect text, appendLevel and nextLevel for a treasure and a powerup, plus one row with a pps gain.

@@ -89,7 +89,7 @@
                     return;
                 }
                 iCost = SeasonalGear.GetTreasureCost(treasure);
-                Setup("SEASONAL/" + treasure, false, 1, 0.0);
+                Setup("SEASONAL/" + treasure, false, 1);
                 // The strength is a fraction shown as a percentage: 0.05 gives +5% pps.
                 subLabel = "+" + (SeasonalGear.GetSeasonalTreasureStrength(treasure) * 100).ToString("0.#") + "% pps";
                 itemImg = SeasonalGear.GetTreasureImg(treasure);
@@ -100,9 +100,8 @@
                 // Powerups are always priced in Runic, at the entry of PowerupCosts with the same
                 // index.
                 iCost = new ItemCost(BlockIndex.Runic, PPSGear.Table.PowerupCosts[itemIndex]);
-                Setup("STORE_POWERUPS/" + powerup, false, 1, 0.0);
-                // This replaces the pps line Setup wrote with the localized text under the name
-                // key plus _INFO.
+                Setup("STORE_POWERUPS/" + powerup, false, 1);
+                // The effect line is the localized text under the name key plus _INFO.
                 subLabel = ScriptLocalization.Get(nameLocKey + "_INFO");
                 itemImg = Resources.Load<Sprite>("Textures/Items/Powerups/" + powerup);
                 break;
@@ -118,14 +117,22 @@
 
     /// <summary>
     /// Upper-casing the key before the lookup makes the stored key and the localized label agree.
+    /// The caller has to set subLabel itself.
     /// </summary>
-    private void Setup(string p_nameKey, bool p_appendLevel, int p_nextLevel, double p_ppsGain)
+    private void Setup(string p_nameKey, bool p_appendLevel, int p_nextLevel)
     {
         nameLocKey = p_nameKey.ToUpper();
         label = ScriptLocalization.Get(nameLocKey);
         appendLevel = p_appendLevel;
         nextLevel = p_nextLevel;
-        // Treasure and powerup rows overwrite this line after Setup returns.
+    }
+
+    /// <summary>
+    /// Setup for rows that raise production: also writes the pps gain as the effect line.
+    /// </summary>
+    private void Setup(string p_nameKey, bool p_appendLevel, int p_nextLevel, double p_ppsGain)
+    {
+        Setup(p_nameKey, p_appendLevel, p_nextLevel);
         subLabel = "+" + p_ppsGain.ToString("#,0.##") + " pps";
     }
 }
